Reading V_SBTYONSEMA costs more per row than it should. Every one of the numbered id and parent id columns runs its own regular expression over the path text, even for shallow nodes where most of those columns are simply 0. The full code and the cleaned-up names also go through regular expressions just to drop fixed characters. Please make the view cheaper to compute for each row. Its column names, column order and values must stay exactly as they are, including for nodes with a missing code or name and for very long paths.

The view builds comma-joined ladders in its inner query and splits them into numbered columns in the outer one. For the id and parent id ladders that means eighteen REGEXP_SUBSTR calls per row, each of which starts at character 1 and looks for the nth run of non-comma characters. Nothing is carried over from one column to the next, and an occurrence that does not exist still forces the whole ladder to be searched before the answer comes back null.

Shallow nodes show this best. Take a depth-3 node whose path is 5, 12, 40. ORJ_IDMERDIVENI is '5,12,40', so ID1 is 5, ID2 is 12, ID3 is 40, and six further regex searches run only for nvl to turn their nulls into 0. The parent ladder is '0,5,12' and goes through the same routine. On top of that, TamKodu nests two REGEXP_REPLACE calls to strip dots and blanks, and UZUNADI uses another one to strip commas from ADI.

None of this needs pattern matching. The separator is a single known character, and so are the characters being stripped. INSTR can find the nth comma directly, SUBSTR can cut between two positions, and TRANSLATE or REPLACE can drop fixed characters. These functions should be clearly cheaper than the regex engine on short strings, although I have no measurement to quote and would compare a full read of the view before and after.

Cutting by position has an awkward corner: the first element has no comma before it and the last has none after it. If I worked on ORJ_IDMERDIVENI itself, INSTR would return 0 for a missing comma and the cut could silently start again at character 1. So I want the inner query to provide two helper ladders, SINIRLI_ID and SINIRLI_PARENTID, with a comma on both ends. SYS_CONNECT_BY_PATH already supplies the leading one, so taking 101 characters from position 1 and appending ',' gives the same capped text as the existing ladder, fenced. The outer select names its columns explicitly, so the helpers do not become view columns.

With the example node, SINIRLI_ID is ',5,12,40,', with commas at positions 1, 3, 6 and 9. ID2 starts at 4 with length 6 - 3 - 1 = 2, which gives '12'. For ID4 the fourth comma is at 9 and the fifth is missing, so the length is 0 - 9 - 1 = -10, and SUBSTR returns null for a length below 1. For ID5 both lookups return 0 and the length is -1, which is null again. nvl turns these into 0, exactly as today, so no CASE on the depth is needed.

The cap must behave the same too. If 100 characters end in the middle of an id, the regex returns the shortened piece, and so does the positional cut, because the closing comma comes straight after it. If the cap happens to end on a comma, the fenced text finishes with two commas, the element between them is empty, and the column is 0 either way. I considered deriving PARENTID2 from ID1 and so on, since each parent id is the previous id, but the two ladders are capped separately and can be cut at different points on a long path. Splitting each ladder on its own avoids that difference.

The code and name columns are another matter, and I am leaving their splitting alone. The pattern '[^,]+' skips empty elements, so when an ancestor has no KODU or no ADI the later values move up a column. A positional cut would keep the gap and change the results. Ids and parent ids cannot have such gaps: the walk starts at parentId = 0, continues through PRIOR ID = parentId, and only rows with ID > 0 come out, so every element on a returned path is filled.

For TamKodu, to_char with mask '0009' gives digits with a leading blank or minus sign, or hash marks when the code does not fit. The only white space is that blank, so a single TRANSLATE from '0. ' to '0' does the job of both replacements. Codes 1 and 23 produce '. 0001. 0023', then '00010023', then the same zero padding to 36. The leading '0' in the argument is there because Oracle treats an empty target string as null, which would make the whole result null. REPLACE on ADI has no such problem and simply drops the commas.

The helper ladders do add two more SYS_CONNECT_BY_PATH evaluations per row. I accept that, because the alternative is concatenating the fence several times in each of eighteen columns. The comments describing the splitting also have to change, since they currently say REGEXP_SUBSTR handles the id columns, and they should record why codes and names still use it.

DorlezaVtObje still returns one VtView under the same ObjeAd, and the database setup code adds that object to its list as before. An existing database gets the faster definition only once the CREATE OR REPLACE statement runs again, so when that happens still has to be checked. A test should compare all columns between the two definitions over a root, a depth-3 node, a node deeper than nine levels, a path longer than 100 characters, an ancestor with a null KODU or ADI, a name containing commas, and a negative or five-digit code.

@@ -2,7 +2,8 @@
  * Defines V_SBTYONSEMA, a view that walks the SBTYONSEMA tree and flattens each node's path from
  * its root into fixed columns. The inner query uses Oracle CONNECT BY to build, for each node, its
  * root id and name, depth, leaf flag, a padded full code, and comma-joined ladders of ids, codes,
- * parent ids and names. The outer query splits each ladder into nine numbered columns.
+ * parent ids and names. The outer query splits each ladder into nine numbered columns, by comma
+ * position for ids and parent ids and by pattern for codes and names.
  * DorlezaVtObje only wraps this SQL in a VtView under the view name.
  */
 using BelmeRo.Lib.Vt;
@@ -24,15 +25,22 @@
         /// '.', strips the dots and the sign blanks, and right-pads the result with '0' to 36
         /// characters. For example, root code 1 with child code 23 gives '. 0001. 0023', then
         /// '00010023', then that string followed by 28 zeros. Nine levels fill the 36 characters
-        /// exactly, and RPAD cuts anything longer to 36.
+        /// exactly, and RPAD cuts anything longer to 36. The mask yields no white space besides the
+        /// sign blank, so one TRANSLATE that drops '.' and ' ' is enough for the stripping.
         /// </summary>
         public VtObje DorlezaVtObje()
         {
             // SYS_CONNECT_BY_PATH(Id, ',') starts with a comma, for example ',5,12,40' for a
             // depth-3 node. SUBSTR from position 2 drops that comma and caps the text at 100
-            // characters, or 400 for names. REGEXP_SUBSTR with '[^,]+' and occurrence n then takes
-            // the nth element, giving ID1=5, ID2=12 and ID3=40. ID4 to ID9 come out null, and nvl
-            // turns them into 0. Commas are removed from ADI before UZUNADI is built, so a name
+            // characters, or 400 for names. SINIRLI_ID and SINIRLI_PARENTID hold the same capped
+            // text with a comma on both ends, for example ',5,12,40,'. Element n lies between
+            // commas n and n + 1, so INSTR and SUBSTR cut it out, giving ID1=5, ID2=12 and ID3=40.
+            // For ID4 to ID9 comma n + 1 is missing, the length becomes negative, SUBSTR returns
+            // null, and nvl turns it into 0.
+            // Cutting by position needs every element to be filled. ID and PARENTID always are,
+            // because the walk joins on them. KODU and ADI can be null, and REGEXP_SUBSTR with
+            // '[^,]+' skips such empty elements, so those two ladders are still split with it.
+            // Commas are removed from ADI before UZUNADI is built, so a name
             // cannot shift the split positions. Missing ADI levels stay null, because Oracle
             // treats '' as null.
             VtView view = new VtView
@@ -46,15 +54,15 @@
                             x.TURU, x.KURUMSALKODU, x.FONKSIYONELKODU, x.HABERLESMENO,  PASIF, PASIFTARIHI, X.BIRIMKDVKULLANMAZ ,
                             X.ALTKIRINIM, X.UZUNADI,  TAMKODU AS TAMKODU, x.ORJ_IDMERDIVENI, x.ORJ_KODMERDIVENI , 
 
-                            nvl( To_number( REGEXP_SUBSTR(  x.ORJ_IDMERDIVENI,  '[^,]+', 1,1 )  ),0)  as  ID1 ,
-                            nvl( To_number( REGEXP_SUBSTR(  x.ORJ_IDMERDIVENI,  '[^,]+', 1,2 )  ),0)  as  ID2 ,
-                            nvl( To_number( REGEXP_SUBSTR(  x.ORJ_IDMERDIVENI,  '[^,]+', 1,3 )  ),0)  as  ID3 ,
-                            nvl( To_number( REGEXP_SUBSTR(  x.ORJ_IDMERDIVENI,  '[^,]+', 1,4 )  ),0)  as  ID4 ,
-                            nvl( To_number( REGEXP_SUBSTR(  x.ORJ_IDMERDIVENI,  '[^,]+', 1,5 )  ),0)  as  ID5 ,
-                            nvl( To_number( REGEXP_SUBSTR(  x.ORJ_IDMERDIVENI,  '[^,]+', 1,6 )  ),0)  as  ID6 ,
-                            nvl( To_number( REGEXP_SUBSTR(  x.ORJ_IDMERDIVENI,  '[^,]+', 1,7 )  ),0)  as  ID7 ,
-                            nvl( To_number( REGEXP_SUBSTR(  x.ORJ_IDMERDIVENI,  '[^,]+', 1,8 )  ),0)  as  ID8 ,
-                            nvl( To_number( REGEXP_SUBSTR(  x.ORJ_IDMERDIVENI,  '[^,]+', 1,9 )  ),0)  as  ID9 ,
+                            nvl( To_number( SUBSTR( x.SINIRLI_ID, INSTR( x.SINIRLI_ID, ',', 1,1 ) + 1, INSTR( x.SINIRLI_ID, ',', 1,2 ) - INSTR( x.SINIRLI_ID, ',', 1,1 ) - 1 )  ),0)  as  ID1 ,
+                            nvl( To_number( SUBSTR( x.SINIRLI_ID, INSTR( x.SINIRLI_ID, ',', 1,2 ) + 1, INSTR( x.SINIRLI_ID, ',', 1,3 ) - INSTR( x.SINIRLI_ID, ',', 1,2 ) - 1 )  ),0)  as  ID2 ,
+                            nvl( To_number( SUBSTR( x.SINIRLI_ID, INSTR( x.SINIRLI_ID, ',', 1,3 ) + 1, INSTR( x.SINIRLI_ID, ',', 1,4 ) - INSTR( x.SINIRLI_ID, ',', 1,3 ) - 1 )  ),0)  as  ID3 ,
+                            nvl( To_number( SUBSTR( x.SINIRLI_ID, INSTR( x.SINIRLI_ID, ',', 1,4 ) + 1, INSTR( x.SINIRLI_ID, ',', 1,5 ) - INSTR( x.SINIRLI_ID, ',', 1,4 ) - 1 )  ),0)  as  ID4 ,
+                            nvl( To_number( SUBSTR( x.SINIRLI_ID, INSTR( x.SINIRLI_ID, ',', 1,5 ) + 1, INSTR( x.SINIRLI_ID, ',', 1,6 ) - INSTR( x.SINIRLI_ID, ',', 1,5 ) - 1 )  ),0)  as  ID5 ,
+                            nvl( To_number( SUBSTR( x.SINIRLI_ID, INSTR( x.SINIRLI_ID, ',', 1,6 ) + 1, INSTR( x.SINIRLI_ID, ',', 1,7 ) - INSTR( x.SINIRLI_ID, ',', 1,6 ) - 1 )  ),0)  as  ID6 ,
+                            nvl( To_number( SUBSTR( x.SINIRLI_ID, INSTR( x.SINIRLI_ID, ',', 1,7 ) + 1, INSTR( x.SINIRLI_ID, ',', 1,8 ) - INSTR( x.SINIRLI_ID, ',', 1,7 ) - 1 )  ),0)  as  ID7 ,
+                            nvl( To_number( SUBSTR( x.SINIRLI_ID, INSTR( x.SINIRLI_ID, ',', 1,8 ) + 1, INSTR( x.SINIRLI_ID, ',', 1,9 ) - INSTR( x.SINIRLI_ID, ',', 1,8 ) - 1 )  ),0)  as  ID8 ,
+                            nvl( To_number( SUBSTR( x.SINIRLI_ID, INSTR( x.SINIRLI_ID, ',', 1,9 ) + 1, INSTR( x.SINIRLI_ID, ',', 1,10 ) - INSTR( x.SINIRLI_ID, ',', 1,9 ) - 1 )  ),0)  as  ID9 ,
                         
 
                             nvl( To_number( REGEXP_SUBSTR(  x.ORJ_KODMERDIVENI,  '[^,]+', 1,1 )  ),0)  as  KODu1 ,
@@ -68,15 +76,15 @@
                             nvl( To_number( REGEXP_SUBSTR(  x.ORJ_KODMERDIVENI,  '[^,]+', 1,9 )  ),0)  as  KODU9 ,
                            
                              
-                            nvl( To_number( REGEXP_SUBSTR(  x.ORJ_PARENTIDMERDIVENI,  '[^,]+', 1,1 )  ),0)  as  PARENTID1 ,
-                            nvl( To_number( REGEXP_SUBSTR(  x.ORJ_PARENTIDMERDIVENI , '[^,]+', 1,2 )  ),0)  as  PARENTID2 ,
-                            nvl( To_number( REGEXP_SUBSTR(  x.ORJ_PARENTIDMERDIVENI,  '[^,]+', 1,3 )  ),0)  as  PARENTID3 ,
-                            nvl( To_number( REGEXP_SUBSTR(  x.ORJ_PARENTIDMERDIVENI,  '[^,]+', 1,4 )  ),0)  as  PARENTID4 ,
-                            nvl( To_number( REGEXP_SUBSTR(  x.ORJ_PARENTIDMERDIVENI,  '[^,]+', 1,5 )  ),0)  as  PARENTID5 ,
-                            nvl( To_number( REGEXP_SUBSTR(  x.ORJ_PARENTIDMERDIVENI,  '[^,]+', 1,6 )  ),0)  as  PARENTID6 ,
-                            nvl( To_number( REGEXP_SUBSTR(  x.ORJ_PARENTIDMERDIVENI,  '[^,]+', 1,7 )  ),0)  as  PARENTID7 ,
-                            nvl( To_number( REGEXP_SUBSTR(  x.ORJ_PARENTIDMERDIVENI,  '[^,]+', 1,8 )  ),0)  as  PARENTID8 ,
-                            nvl( To_number( REGEXP_SUBSTR(  x.ORJ_PARENTIDMERDIVENI,  '[^,]+', 1,9 )  ),0)  as  PARENTID9 ,
+                            nvl( To_number( SUBSTR( x.SINIRLI_PARENTID, INSTR( x.SINIRLI_PARENTID, ',', 1,1 ) + 1, INSTR( x.SINIRLI_PARENTID, ',', 1,2 ) - INSTR( x.SINIRLI_PARENTID, ',', 1,1 ) - 1 )  ),0)  as  PARENTID1 ,
+                            nvl( To_number( SUBSTR( x.SINIRLI_PARENTID, INSTR( x.SINIRLI_PARENTID, ',', 1,2 ) + 1, INSTR( x.SINIRLI_PARENTID, ',', 1,3 ) - INSTR( x.SINIRLI_PARENTID, ',', 1,2 ) - 1 )  ),0)  as  PARENTID2 ,
+                            nvl( To_number( SUBSTR( x.SINIRLI_PARENTID, INSTR( x.SINIRLI_PARENTID, ',', 1,3 ) + 1, INSTR( x.SINIRLI_PARENTID, ',', 1,4 ) - INSTR( x.SINIRLI_PARENTID, ',', 1,3 ) - 1 )  ),0)  as  PARENTID3 ,
+                            nvl( To_number( SUBSTR( x.SINIRLI_PARENTID, INSTR( x.SINIRLI_PARENTID, ',', 1,4 ) + 1, INSTR( x.SINIRLI_PARENTID, ',', 1,5 ) - INSTR( x.SINIRLI_PARENTID, ',', 1,4 ) - 1 )  ),0)  as  PARENTID4 ,
+                            nvl( To_number( SUBSTR( x.SINIRLI_PARENTID, INSTR( x.SINIRLI_PARENTID, ',', 1,5 ) + 1, INSTR( x.SINIRLI_PARENTID, ',', 1,6 ) - INSTR( x.SINIRLI_PARENTID, ',', 1,5 ) - 1 )  ),0)  as  PARENTID5 ,
+                            nvl( To_number( SUBSTR( x.SINIRLI_PARENTID, INSTR( x.SINIRLI_PARENTID, ',', 1,6 ) + 1, INSTR( x.SINIRLI_PARENTID, ',', 1,7 ) - INSTR( x.SINIRLI_PARENTID, ',', 1,6 ) - 1 )  ),0)  as  PARENTID6 ,
+                            nvl( To_number( SUBSTR( x.SINIRLI_PARENTID, INSTR( x.SINIRLI_PARENTID, ',', 1,7 ) + 1, INSTR( x.SINIRLI_PARENTID, ',', 1,8 ) - INSTR( x.SINIRLI_PARENTID, ',', 1,7 ) - 1 )  ),0)  as  PARENTID7 ,
+                            nvl( To_number( SUBSTR( x.SINIRLI_PARENTID, INSTR( x.SINIRLI_PARENTID, ',', 1,8 ) + 1, INSTR( x.SINIRLI_PARENTID, ',', 1,9 ) - INSTR( x.SINIRLI_PARENTID, ',', 1,8 ) - 1 )  ),0)  as  PARENTID8 ,
+                            nvl( To_number( SUBSTR( x.SINIRLI_PARENTID, INSTR( x.SINIRLI_PARENTID, ',', 1,9 ) + 1, INSTR( x.SINIRLI_PARENTID, ',', 1,10 ) - INSTR( x.SINIRLI_PARENTID, ',', 1,9 ) - 1 )  ),0)  as  PARENTID9 ,
                            
                             
                             nvl(REGEXP_SUBSTR(  x.UZUNADI, '[^,]+', 1,1 ), '')   as ADI1  ,
@@ -95,11 +103,13 @@
                 CONNECT_BY_ROOT ADI AS BABAADI, level AS DonguSeviye, TURU, KURUMSALKODU, FONKSIYONELKODU, HABERLESMENO, PASIF, PASIFTARIHI, 
                     CASE CONNECT_BY_ISLEAF  WHEN 1 THEN 'YOK' WHEN 0 THEN 'VAR' END AS  ALTKIRINIM  , BIRIMKDVKULLANMAZ, 
                       
-                    RPAD  (  REGEXP_REPLACE (( REGEXP_REPLACE   (   SYS_CONNECT_BY_PATH(  to_char(  KODU, '0009' )  ,'.' ) , '\.' , '') )  , '\s*', ''  ),  36  , '0')     as TamKodu, 
+                    RPAD  (  TRANSLATE (  SYS_CONNECT_BY_PATH(  to_char(  KODU, '0009' )  ,'.' ) , '0. ' , '0'  ),  36  , '0')     as TamKodu, 
                          SubStr(  SYS_CONNECT_BY_PATH( Id, ',' ) ,2,100) as ORJ_IDMERDIVENI   ,
                          SUBSTR( SYS_CONNECT_BY_PATH( KODU ,',') ,2,100) as ORJ_KODMERDIVENI ,
                          SUBSTR( SYS_CONNECT_BY_PATH( PARENTID ,',') ,2,100) as ORJ_PARENTIDMERDIVENI,        
-                         SUBSTR(   SYS_CONNECT_BY_PATH(regexp_replace ( ADI ,',','')  ,',')  ,2,400)     as UZUNADI    
+                         SUBSTR( SYS_CONNECT_BY_PATH( Id ,',') ,1,101) || ',' as SINIRLI_ID ,
+                         SUBSTR( SYS_CONNECT_BY_PATH( PARENTID ,',') ,1,101) || ',' as SINIRLI_PARENTID ,
+                         SUBSTR(   SYS_CONNECT_BY_PATH(REPLACE ( ADI ,',','')  ,',')  ,2,400)     as UZUNADI    
                   FROM SBTYONSEMA  WHERE ID > 0   
                     START WITH parentId = 0
                     CONNECT BY NOCYCLE  PRIOR ID = parentId
